A builder subclass looks for form controls only in its own assembly and namespace. A subclass that wants its own version of one or two controls therefore has to supply every other control type its windows use, or loading stops with a TypeLoadException. Let a subclass name further places to look, each with its own type name prefix, tried in the order given when its own namespace has no matching type. Its own types must still win. If nothing matches, the exception should list every name tried. Builders that name no further places must behave exactly as they do now.

The constructor takes both the assembly and the namespace from GetType(), so each builder class has exactly one place where its control types can live. The lookup joins _Package, a dot, prefix and control.ControlType and passes that one name to CreateInstance on _Assembly. If the name is unknown there, the result is null and the code ends in the TypeLoadException. That suits a builder that ships a complete set of controls. It suits a subclass in another assembly badly if that subclass only wants to specialise a few, because moving to a new namespace cuts it off from everything it does not redefine.

Take a subclass in namespace shop.ui with prefix "Web", a window that uses the control type "Button", and an existing Button control named stock.ui.WinButton in another assembly. Today the only name tried is shop.ui.WebButton. It does not exist, so the exception says "Could not load shop.ui.WebButton", although a usable class is within reach. Once the subclass has named a type from stock.ui with the prefix "Win", the first attempt still returns null, the loop then tries stock.ui.WinButton, and that instance goes on to the same linking and initialising steps.

I considered walking up the inheritance chain and trying each base builder's namespace automatically. It needs no new member, but it changes what happens for every existing subclass: a missing control that fails loudly today could quietly turn into a base version. It also has no good answer for the prefix, since that is an instance field holding one value and not one per class. An explicit call made by the subclass keeps the behaviour opt-in and lets each place carry its own prefix.

Another route is for a subclass to replace the creation method itself, probably possible already, but it would then have to repeat the two-way linking between control and form control and the call to Initialize just to alter a name. Looking further belongs at the point where the name is resolved, so that all the steps after it stay shared. For the same reason I keep the loop right beside the first CreateInstance call and leave the success branch alone.

AddFallbackSource takes a Type, because a type supplies both the assembly and the namespace, just as the constructor derives them from the builder. Passing typeof some control or builder in the target library is also checked by the compiler, which a pair of strings would not be. The method is protected, since the choice belongs to the subclass and not to the code that uses a builder. Callers go on calling CreateWindow and CreateControls with the arguments they pass now. The list is set up by a field initialiser, so it is ready before any subclass constructor body runs.

Order matters in two ways. The builder's own name is always tried first, so a specialised control shadows a fallback with the same control type. The fallbacks then run in the order they were added, which means that in a deeper hierarchy those added by a base constructor come before those added by the derived one. I think that is acceptable, and the summary on the method states the order. A type that exists but is not an IFormControl still makes the cast throw, in the first place or in a fallback; skipping past it would hide a real mistake.

The failure text needs to grow along with the search, otherwise it would name only the first attempt and mislead whoever reads it. I collect the names as they are tried and separate them with commas. For a control type "Buton" in the example above, the message becomes "Could not load shop.ui.WebButton" with the misspelt ending, followed by the stock.ui name. With no fallbacks the collected text is the single name, so the message is the same as today. The file header and the constructor summary both describe a single place, so they need correcting too.

Tests should pin down four things: a type in the builder's own namespace wins over a fallback that also has one, a type found only in a fallback is created using that fallback's prefix, two fallbacks are tried in the order they were added, and a type found nowhere raises a TypeLoadException naming all candidates. A fifth check, on a builder without fallbacks, should compare the exact message to guard the existing behaviour.

@@ -3,8 +3,10 @@
  * reflection. CreateControls walks the top-level control list. A leaf becomes a form control with
  * no parent, and an entry with children goes to CreateChildControls, which creates the container
  * and recurses, linking each child to it. Each type name is this builder's namespace, then prefix,
- * then ControlType, loaded from the builder's own assembly.
+ * then ControlType, loaded from the builder's own assembly. If no such type exists there, the
+ * fallback sources that a subclass has added are tried in order.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using bravavia.gen.fmrt;
 using System;
@@ -19,15 +21,43 @@
         /// Inserted between the namespace and the control type name. It is empty by default.
         /// </summary>
         protected string prefix = "";
+        private List<ControlSource> _FallbackSources = new List<ControlSource>();
+
+        /// <summary>
+        /// A further assembly and namespace to search, with the prefix its type names use.
+        /// </summary>
+        private class ControlSource
+        {
+            public readonly Assembly Assembly;
+            public readonly string Package;
+            public readonly string Prefix;
+
+            public ControlSource(Type sourceType, string sourcePrefix)
+            {
+                Assembly = sourceType.Assembly;
+                Package = sourceType.Namespace;
+                Prefix = sourcePrefix;
+            }
+        }
 
         /// <summary>
         /// GetType() gives the runtime type, so a subclass resolves control types from its own
-        /// assembly and namespace.
+        /// assembly and namespace first, and then from any fallback sources it adds.
         /// </summary>
         public WindowBuilder()
         {
             _Assembly = GetType().Assembly;
             _Package = GetType().Namespace;
+        }
+
+        /// <summary>
+        /// Adds the assembly and namespace of sourceType as a place to look for control types that
+        /// the builder's own namespace does not have. Sources are tried in the order they are
+        /// added, and sourcePrefix is used there instead of the builder's prefix.
+        /// </summary>
+        protected void AddFallbackSource(Type sourceType, string sourcePrefix)
+        {
+            _FallbackSources.Add(new ControlSource(sourceType, sourcePrefix));
         }
 
         public virtual Window CreateWindow(WindowData windowData)
@@ -74,7 +104,17 @@
             // For example, namespace "a.b", prefix "Web" and ControlType "Button" give
             // "a.b.WebButton". Assembly.CreateInstance returns null when no such type exists, and
             // the cast throws if the type is not an IFormControl.
-            fc = (IFormControl)(_Assembly.CreateInstance(_Package + "." + prefix + control.ControlType));
+            string typeName = _Package + "." + prefix + control.ControlType;
+            string tried = typeName;
+            fc = (IFormControl)(_Assembly.CreateInstance(typeName));
+            foreach (ControlSource source in _FallbackSources)
+            {
+                if (fc != null)
+                    break;
+                typeName = source.Package + "." + source.Prefix + control.ControlType;
+                tried += ", " + typeName;
+                fc = (IFormControl)(source.Assembly.CreateInstance(typeName));
+            }
             if (fc != null)
             {
                 // The control and form control are linked both ways, and to the parent, before
@@ -89,7 +129,7 @@
                 Initialize(fc);
             }
             else
-                throw new TypeLoadException("Could not load " + _Package + "." + prefix + control.ControlType);
+                throw new TypeLoadException("Could not load " + tried);
             return fc;
         }
         public virtual void Initialize(IFormControl formControl)
